The stuffing room can be beaten by guessing. A wrong valve only blows the line back, the full hopper re-primes it, and the pipes never change, so a player can try all four valves in turn without reading the crossings at all. Guessing should cost something real. After a few wrong valves in a row, the pipes should be laid again in a different layout that sends the full hopper to a different valve. The player should be warned before the last try and told when the pipes have moved. Seed descriptions should say where a reroute leads, and the room checks should cover all of this.

The room stores its whole layout in `roomBits`. Bits 0-2 say which pairs of lines cross, and `BlownBit` (bit 3) marks a blown line. `Setup` assigns the crossings from `Crossings(seed)` in one go. `Use` on a wrong valve only ORs in `BlownBit` and raises event 4. `Use` on any hopper clears `BlownBit` again. Nothing records how often the player has missed, and the crossings are never touched after `Setup`. So the worst case for a pure guesser is three blowbacks and three two-second re-primes, and the rules card even says "Wrong valve = blowback" as if that were the whole cost. Reading the pipes, which is the point of the room, is optional.

I want repeated misses to invalidate what the guesser has learned. Every few blowbacks, the pipes get relaid so that the full hopper leads somewhere else. The valves already tried stop meaning anything, and the only reliable way out is to read the picture again. `Full` comes from the seed and stays put, which is right: the red hopper lamp stays a fixed landmark, and only the routing changes.

The count needs a home. A field on `MatchSnapshot` would mean touching another file and whatever copies snapshots. `roomBits` is already this puzzle's private bitfield and has room above bit 3. Every reader of the layout masks with 7 or passes the bits to `Target`, which only looks at bits 0-2: `TargetValve`, the view's `Target(full, bits & 7)` and `Target(i, bits)`, and the F7 check. So two bits at positions 4-5 are invisible to all of them. I add `BlowbackShift = 4`, `BlowbackMask = 3 << BlowbackShift` and `RerouteAfter = 3`, plus a `Blowbacks(s)` reader. The count never exceeds `RerouteAfter - 1`, because the miss that would reach 3 relays the pipes and resets it. Two bits are enough. `Setup` still assigns `roomBits` whole, so it clears a stale count along with a stale `BlownBit`. Only its comment needs to say so.

The new layout must be deterministic and must really move the target. A random redraw from the seed could land on a layout with the same target, or on the same layout. That would punish nobody and would make the room depend on a second RNG stream, against the draw-order contract the `Salt` comment describes. The `gives` table already holds the targets for every layout and full hopper. So `Reroute(full, crossed)` walks `Layouts` cyclically from the current layout and returns the first one whose `Target` differs. I checked each hopper against the table. For full 0 the targets across layouts 1, 2, 4, 5 are 1, 0, 0, 1. For full 1 they are 0, 2, 1, 0. For full 2 they are 2, 1, 3, 3. For full 3 they are 3, 3, 2, 2. Every hopper has at least two distinct targets, so the walk always finds one. The final `return crossed` is unreachable for valid layouts, but it keeps the function total. If `crossed` is not in `Layouts`, `IndexOf` gives -1, and `(at + step) % 4` still starts at index 0.

Two examples. Full 0 with crossings 1 targets valve 1 (index). The walk tries layout 2 first, where `Target(0, 2)` is 0, so it reroutes to 2 and the target becomes valve 0. Full 2 with crossings 4 targets 3. Layout 5 also gives 3, so the walk moves on to layout 1, which gives 2, and the result is 1. Worked out for all sixteen pairs, in the `gives` order of layout × 4 + full, the result is 2, 2, 2, 4, 5, 4, 4, 4, 5, 5, 1, 1, 2, 2, 1, 1.

In `Use`, the right valve still sets `roomStep = 1` and raises event 2. A wrong valve computes `misses = Blowbacks(s) + 1`. Below `RerouteAfter` it writes the count into bits 4-5 and sets `BlownBit`. At `RerouteAfter` it assigns `roomBits` as the rerouted layout OR `BlownBit`, which drops the count to 0. Both paths raise event 4, as today. The view answers event 4 with its spill and keys the red lamps off `Blown`, so a reroute looks like any other blowback there, and the line still has to be re-primed from the full hopper. The hopper branch keeps clearing only `BlownBit`. The count deliberately survives the re-prime; otherwise every miss would start from zero and the reroute would never fire.

The player has to learn that the pipes moved. `Notice` only gets an event number, so it cannot tell a reroute from a plain blowback. Adding an event 5 would leave the view's spill unplayed. The state already tells them apart, though. An ordinary blowback leaves the count at 1 or 2, while a reroute leaves the line blown with the count at 0. The blown valve prompt uses that to say "NO PRESSURE — PIPES REROUTED, RE-PRIME THE FULL HOPPER". When the line is primed and the count sits at `RerouteAfter - 1`, the valve prompt adds "(ONE MORE BLOWBACK REROUTES)", so the rule is never a surprise. The fed-line prompt ("FLOWING"/"SHUT") is unchanged. I only restructure that ternary into an early return. The rules card gains one line about three blowbacks rerouting the pipes.

`Available` needs no change. A blown line still disables every valve and enables only the full hopper. A rerouted line is blown, so the same rules apply. After re-priming, all valves are open again, including any tried earlier, and that is the point.

`Describe` prints the seed's solution. It is only useful if it also says where the first reroute leads, so I append ", rerouted -> valve N". For full 0 with crossings 1 the text goes from "full 1, crossed 1&2 -> valve 2" to "full 1, crossed 1&2 -> valve 2, rerouted -> valve 1". This is a visible change in that string. Anything matching its exact text would have to follow, and I expect it is probably only used in logs.

The bot is fine as it is. `forceWrongValve` makes it miss once, which sets the count to 1 and never reaches a reroute. After that it re-reads `TargetValve(s)` on every think, so even a rerouted line would be followed. F6 keeps exercising exactly one recovery.

For tests, I sharpen F3 to require that the first wrong valve counts exactly one blowback. F4 now requires that re-priming clears `BlownBit` but keeps the count at 1. A new F10 pins `Reroute` against the sixteen-entry table above and also asserts that each result changes the target. I keep both, so that an arithmetic slip in the table cannot hide behind the property, and the property cannot hide a wrong walk order. In F7, before each `Setup`, I plant `BlownBit` and a count of 2, and check that `Setup` clears both. That guards the "assigned whole" promise now that more state lives in `roomBits`.

A new in-match sequence, F11/F12, starts a fresh match and records the layout and target. It then misses three times, each time on the valve after the current target, re-priming between misses. After each of the first two misses it checks that the line is blown, the count equals the miss number and the crossings are untouched. Before the third it checks that the valve prompt carries the warning. After the third it checks several things: the line is blown with count 0, event 4 was raised, the crossings equal `Reroute(full, laid)`, the target differs from before, the valve prompt says "REROUTED", and the view's `crossings` objects match the new bits. Finally it re-primes, taps the new target and requires `roomStep == 1`, proving the rerouted room is solvable.

That sequence reassigns the method-level `full`. Its new locals either have names that no nested loop in the method uses or, like the loop counter `i`, live only in their own loop, so the scopes do not collide. The bot loop for F6 runs after it and restarts the match for every seed, so the state left behind does not leak into that check.

@@ -6,10 +6,16 @@
     {
         /// <summary>
         /// Switch indices: 0-3 are hoppers, 4-7 valves, 8 the stuffer. BlownBit is bit 3 of
-        /// roomBits, above the crossing bits, which is why readers mask with 7. The two 8s are
-        /// unrelated.
+        /// roomBits, above the crossing bits, and bits 4-5 count blowbacks since the pipes were
+        /// last laid, which is why readers mask with 7. The two 8s are unrelated.
         /// </summary>
         public const int Hoppers = 4, Valve0 = 4, Stuffer = 8, BlownBit = 8;  // bits 0-2 are the three crossings
+        /// <summary>
+        /// The blowback count sits in bits 4-5. On the RerouteAfter-th blowback the pipes are laid
+        /// again in another layout and the count starts over, so the count never goes past
+        /// RerouteAfter - 1 and two bits hold it.
+        /// </summary>
+        public const int BlowbackShift = 4, BlowbackMask = 3 << BlowbackShift, RerouteAfter = 3;
         // Which two LINES cross — lines 1&2, 2&3 or 3&4. The picture is four pipes from the hoppers
         // down to the valve tags, some of them going to valves other than their own.
         public static readonly int[,] Joins = { { 0, 1 }, { 1, 2 }, { 2, 3 } };
@@ -28,7 +34,8 @@
         /// </summary>
         public static int Full(int seed) => new SeedRng(seed ^ Salt).Range(Hoppers);
         /// <summary>
-        /// Masking with 7 drops BlownBit, so a blowback never moves the target.
+        /// Masking with 7 drops BlownBit and the blowback count, so neither ever moves the target.
+        /// Only a reroute, which rewrites the crossing bits themselves, does.
         /// </summary>
         public static int TargetValve(MatchSnapshot s) => Target(Full(s.roomSeed), s.roomBits & 7);
         // The full hopper's line ends at the valve it crosses to; a line that crosses nothing goes
@@ -53,10 +60,32 @@
             return Layouts[(int)(rng.Next() >> 8) % Layouts.Length];
         }
         public static bool Blown(MatchSnapshot s) => (s.roomBits & BlownBit) != 0;
+        /// <summary>
+        /// How many wrong valves have blown back since the pipes were last laid, 0 to
+        /// RerouteAfter - 1.
+        /// </summary>
+        public static int Blowbacks(MatchSnapshot s) => (s.roomBits & BlowbackMask) >> BlowbackShift;
+        /// <summary>
+        /// The layout the pipes are laid in after too many blowbacks: the first layout after
+        /// <paramref name="crossed"/> in Layouts order, wrapping round, that sends the full hopper
+        /// to a different valve. Every full hopper has such a layout, so the old target is never
+        /// kept. Example: full 0 with crossings 1 (valve 1) gives crossings 2 (valve 0).
+        /// </summary>
+        public static int Reroute(int full, int crossed)
+        {
+            int at = System.Array.IndexOf(Layouts, crossed), old = Target(full, crossed);
+            for (int step = 1; step < Layouts.Length; step++)
+            {
+                int next = Layouts[(at + step) % Layouts.Length];
+                if (Target(full, next) != old) return next;
+            }
+            return crossed;
+        }
 
         public override void Setup(MatchSnapshot s)
         {
-            // Assigned whole, which also clears a BlownBit left over from before.
+            // Assigned whole, which also clears a BlownBit and a blowback count left over from
+            // before.
             s.roomBits = Crossings(s.roomSeed);
             s.roomStep = 0;
         }
@@ -85,8 +114,12 @@
             if (index < Stuffer)
             {
                 int line = index - Valve0 + 1;
-                if (Blown(s)) return "NO PRESSURE — RE-PRIME THE FULL HOPPER";
-                return s.roomStep == 1 ? $"VALVE {line} — " + (index - Valve0 == TargetValve(s) ? "FLOWING" : "SHUT")
+                // A blown line with the count back at 0 can only mean the last blowback relaid the
+                // pipes, since an ordinary blowback always leaves the count at 1 or more.
+                if (Blown(s)) return Blowbacks(s) == 0 ? "NO PRESSURE — PIPES REROUTED, RE-PRIME THE FULL HOPPER"
+                    : "NO PRESSURE — RE-PRIME THE FULL HOPPER";
+                if (s.roomStep == 1) return $"VALVE {line} — " + (index - Valve0 == TargetValve(s) ? "FLOWING" : "SHUT");
+                return Blowbacks(s) == RerouteAfter - 1 ? $"HOLD E — OPEN VALVE {line} (ONE MORE BLOWBACK REROUTES)"
                     : $"HOLD E — OPEN VALVE {line}";
             }
             return s.roomSolved ? "STUFFER — DONE" : s.roomStep == 1 ? "HOLD E — RUN STUFFER" : "STUFFER — NO FEED";
@@ -100,14 +133,25 @@
         public override void Use(MatchManager m, int index)
         {
             MatchSnapshot s = m.State;
-            // Any hopper clears the blowback here; Available is what limits this to the full one.
+            // Any hopper clears BlownBit here but keeps the blowback count, so misses add up
+            // across re-primes; Available is what limits this to the full one.
             if (index < Hoppers) { s.roomBits &= ~BlownBit; Event(s, 2); return; }
             if (index < Stuffer)
             {
-                // The right valve feeds the line (event 2). Any other valve sets BlownBit and
-                // raises event 4, which the view answers with red valve lamps and a spill.
+                // The right valve feeds the line (event 2). Any other valve sets BlownBit, counts a
+                // blowback and raises event 4, which the view answers with red valve lamps and a
+                // spill. The RerouteAfter-th blowback lays the pipes again instead of counting: the
+                // crossings change, the count goes back to 0 and the line stays blown, so the full
+                // hopper still has to be re-primed. The view reads the crossings from roomBits, so
+                // it shows the new pipes on its own.
                 if (index - Valve0 == TargetValve(s)) { s.roomStep = 1; Event(s, 2); }
-                else { s.roomBits |= BlownBit; Event(s, 4); }
+                else
+                {
+                    int misses = Blowbacks(s) + 1;
+                    if (misses >= RerouteAfter) s.roomBits = Reroute(Full(s.roomSeed), s.roomBits & 7) | BlownBit;
+                    else s.roomBits = (s.roomBits & ~BlowbackMask) | misses << BlowbackShift | BlownBit;
+                    Event(s, 4);
+                }
                 return;
             }
             s.roomSolved = true; Event(s, 2);
@@ -124,7 +168,7 @@
 
         public override string ClickSound => "lever";
 
-        const string Rules = "1. Find the FULL hopper (red light).\n2. Follow its pipe: some pipes cross!\n3. Open the valve it comes down to.\n4. Run the stuffer by the exit.\nWrong valve = blowback.";
+        const string Rules = "1. Find the FULL hopper (red light).\n2. Follow its pipe: some pipes cross!\n3. Open the valve it comes down to.\n4. Run the stuffer by the exit.\nWrong valve = blowback.\n3 blowbacks = the pipes reroute. Read them again!";
 
         public override string WorldText(Readable r, MatchSnapshot s) => Rules;
         public override void DrawRead(Rect page, Readable r, MatchSnapshot s) => Write(page, "FOLLOW THE FLUFF", Rules);
@@ -161,8 +205,9 @@
         public override string Describe(int seed)
         {
             int c = Crossings(seed);
-            // Example: full 0 with crossings 1 gives "full 1, crossed 1&2 -> valve 2".
-            return $"full {Full(seed) + 1}, crossed{((c & 1) != 0 ? " 1&2" : "")}{((c & 2) != 0 ? " 2&3" : "")}{((c & 4) != 0 ? " 3&4" : "")} -> valve {Target(Full(seed), c) + 1}";
+            // Example: full 0 with crossings 1 gives "full 1, crossed 1&2 -> valve 2, rerouted ->
+            // valve 1".
+            return $"full {Full(seed) + 1}, crossed{((c & 1) != 0 ? " 1&2" : "")}{((c & 2) != 0 ? " 2&3" : "")}{((c & 4) != 0 ? " 3&4" : "")} -> valve {Target(Full(seed), c) + 1}, rerouted -> valve {Target(Full(seed), Reroute(Full(seed), c)) + 1}";
         }
 
         public override void RoomChecks(MatchManager m)
@@ -190,6 +235,19 @@
             }
             GameplaySmoke.Check(layoutsOk && together == 0xffff, "F2 only lines 1&2, 2&3, 3&4 or 1&2+3&4 cross, and every hopper is full with every layout (400 seeds)");
 
+            // Indexed like gives: the layout the pipes are relaid in after too many blowbacks. For
+            // example, entry 3 is layout 1 with full 3, whose valve 3 moves to valve 2 under
+            // layout 4.
+            int[] relays = { 2, 2, 2, 4, 5, 4, 4, 4, 5, 5, 1, 1, 2, 2, 1, 1 };
+            bool reroutes = true;
+            for (int l = 0; l < 4; l++)
+                for (int f = 0; f < 4; f++)
+                {
+                    int r = Reroute(f, Layouts[l]);
+                    reroutes &= r == relays[l * 4 + f] && Target(f, r) != Target(f, Layouts[l]);
+                }
+            GameplaySmoke.Check(reroutes, "F10 a reroute picks the next layout that moves the full hopper's valve, for all 16 (layout x full) cases");
+
             m.StartMatch();
             GameplaySmoke.Advance(m, 1.6f);
             MatchSnapshot s = m.State;
@@ -202,7 +260,7 @@
             m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
             bool allDead = true;
             for (int i = 0; i < Hoppers; i++) allDead &= !Available(Valve0 + i, m.State);
-            GameplaySmoke.Check(Blown(m.State) && m.State.roomEvent == 4 && allDead, "F3 a wrong valve blows back and every valve goes dead");
+            GameplaySmoke.Check(Blown(m.State) && m.State.roomEvent == 4 && allDead && Blowbacks(m.State) == 1, "F3 a wrong valve blows back, counts one blowback and every valve goes dead");
 
             // F8: while the line is blown, every valve lamp is red and the full hopper's lamp blinks.
             StuffingPuzzleView vw = FindFirstObjectByType<StuffingPuzzleView>();
@@ -226,7 +284,7 @@
             GameplaySmoke.Check(Blown(m.State), "F4 holding an empty hopper does nothing");
             GameplaySmoke.Hold(m, switches[full], Seconds(0) + 0.2f);
             m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
-            GameplaySmoke.Check(!Blown(m.State), "F4 holding the full hopper re-primes the line");
+            GameplaySmoke.Check(!Blown(m.State) && Blowbacks(m.State) == 1, "F4 holding the full hopper re-primes the line and keeps the blowback count");
 
             GameplaySmoke.Tap(m, switches[Valve0 + target]);
             vw.LateUpdate();
@@ -252,13 +310,49 @@
             {
                 // Re-running Setup with a new seed changes the layout without starting a new
                 // match.
+                // A leftover blowback and count are planted first, so Setup is seen clearing them.
+                m.State.roomBits |= BlownBit | (RerouteAfter - 1) << BlowbackShift;
                 m.State.roomSeed = seed; Setup(m.State);
+                visual &= !Blown(m.State) && Blowbacks(m.State) == 0;
                 vw.LateUpdate();
                 int c = m.State.roomBits & 7;
                 for (int i = 0; i < 3; i++) visual &= vw.crossings[i].activeSelf == ((c >> i & 1) != 0);
                 for (int i = 0; i < Hoppers; i++) visual &= vw.straights[i].activeSelf == (Target(i, c) == i);
             }
-            GameplaySmoke.Check(visual, "F7 the visible pipe crossings match roomBits for 5 seeds");
+            GameplaySmoke.Check(visual, "F7 the visible pipe crossings match roomBits for 5 seeds, and Setup clears a leftover blowback");
+
+            // F11/F12: wrong valves in a row, each re-primed before the next, count up without
+            // touching the pipes until the RerouteAfter-th one relays them with a new target.
+            m.StartMatch();
+            GameplaySmoke.Advance(m, 1.6f);
+            full = Full(m.State.roomSeed);
+            int laid = m.State.roomBits & 7, before = TargetValve(m.State);
+            bool counted = true, warned = false;
+            for (int miss = 1; miss <= RerouteAfter; miss++)
+            {
+                int miss_valve = Valve0 + (TargetValve(m.State) + 1) % Hoppers;
+                if (miss == RerouteAfter) warned = Prompt(miss_valve, m.State).Contains("ONE MORE BLOWBACK REROUTES");
+                GameplaySmoke.Hold(m, switches[miss_valve], Seconds(Valve0) + 0.2f);
+                m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
+                if (miss == RerouteAfter) break;
+                counted &= Blown(m.State) && Blowbacks(m.State) == miss && (m.State.roomBits & 7) == laid;
+                GameplaySmoke.Hold(m, switches[full], Seconds(0) + 0.2f);
+                m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
+            }
+            GameplaySmoke.Check(counted && warned, "F11 each wrong valve adds one blowback without moving the pipes, and the last try before a reroute is flagged");
+
+            int relaid = m.State.roomBits & 7;
+            vw.LateUpdate();
+            bool shown = true;
+            for (int i = 0; i < 3; i++) shown &= vw.crossings[i].activeSelf == ((relaid >> i & 1) != 0);
+            GameplaySmoke.Check(Blown(m.State) && Blowbacks(m.State) == 0 && m.State.roomEvent == 4 && relaid == Reroute(full, laid)
+                && TargetValve(m.State) != before && shown && Prompt(Valve0, m.State).Contains("REROUTED"),
+                "F12 the third blowback reroutes the pipes to a new target, shown in the view, and starts the count over");
+
+            GameplaySmoke.Hold(m, switches[full], Seconds(0) + 0.2f);
+            m.Tick(GameplaySmoke.Idle(m.State.human), GameplaySmoke.Idle(m.State.teddy), 0.02f);
+            GameplaySmoke.Tap(m, switches[Valve0 + TargetValve(m.State)]);
+            GameplaySmoke.Check(!Blown(m.State) && m.State.roomStep == 1, "F12 after a reroute the new target valve feeds the line");
 
             // The AI Human recovers from a wrong valve and escapes, for every test seed.
             RoomExitDoors doors = m.world.roomExit.GetComponent<RoomExitDoors>();
